When a statement file contains a damaged record, the import fails with a bare range or conversion error. Nothing in that error says which statement, which item or which field is wrong, so the user has to count characters in lines that can be over a thousand characters long. A header or item that is cut off, or that holds an invalid date, amount or rate, should instead fail with a FormatException whose message identifies the record, the field and its character position. The positions should also be maintainable in one place. Well-formed statements must import exactly as they do today.

ProcessElectraStatement cuts every field except the sign with a literal Substring call on the raw line and passes the trimmed text of dates, amounts and rates straight to GetDate, GetAmount or GetRate. This works as long as each record has its full width and every value is valid. When that is not the case, the only information that reaches the caller is whatever the failing call throws.

A short header shows the problem. The closing balance is read with Substring(120, 19), so the header needs 139 characters. If it has 130, that call throws an ArgumentOutOfRangeException about an index and a length, with no mention of a header, an account or a closing balance. The existing comment even documents that a short header makes Substring throw, but nothing turns that into something a user can act on.

Items are worse, because there are many of them and they are much longer. A debit that is not a transfer still reads its fulfilment date with Substring(918, 8), so it needs at least 926 characters. If the third item of voucher 123 is a debit with 900 characters, the present code throws the same kind of range error, and the user cannot tell the third item from any other. An item of exactly 23 characters fails in yet another way: Substring(8, 15) still succeeds, and then item[23] throws an IndexOutOfRangeException.

Conversion failures have the same gap. A malformed amount, date or rate probably ends in a FormatException or an OverflowException from the conversion method, and that exception knows only the text it was given. Only the code that cuts the field knows the record and the position, so this is the level at which the context has to be added.

The simplest approach would be one try/catch around the loop body that adds the item number. I decide against it because it can name the item but not the field, and an item has eleven fields spread over more than a thousand characters. Length checks in front of each Substring call would name the field, but they would repeat every offset in a second place, and the two copies could drift apart.

Instead, I describe each field once, as a RecordField with a name, a start index and a length, and I read all of them through a small FixedWidthRecord that holds the line and a description of it. The same declaration then drives both the cutting and the error message, so the position in the message cannot disagree with the position that is actually read. It also gathers the offsets, which are now scattered through the method, at the top of the class.

The debit and credit branches deserve the same treatment. They differ only in the offsets of the partner name, the partner account and the fulfilment date: 636, 776 and 918 against 182, 322 and 867. The partner amount at 1009 and the rate at 1028 are written out identically in both branches. I group the three varying fields in a SideLayout, with one instance for debits and one for credits, and select it from Side right after the partner currency is settled. The two branches then collapse into a single sequence of reads.

This also removes the double read of the fulfilment date. For transfers the present code reads it inside the transfer block and then again, from the same offset, in the block that runs for every type. One read through layout.FulfilmentDate, outside the transfer block, gives the same value for every item. CompletionDate is still copied from it afterwards.

GetText makes the length check and trims the text as the Substring calls do. GetValue takes the conversion method as a Converter<string, T>, so GetDate, GetAmount and GetRate stay as they are and remain the only places that know the value formats. GetValue catches FormatException and OverflowException and throws a new FormatException that carries the first one as its inner exception. I do not catch Exception in general, because a programming error inside a conversion method should not be reported as bad data.

With the new code the 130-character header fails with a message that starts with "Statement header of account", followed by the account number, and goes on to say that the closing balance field needs characters 121-139, but the record has only 130. The 900-character debit fails with "Item 3 of statement 123: the fulfilment date field needs characters 919-926, but the record has only 900." The declarations keep zero-based indexes, as Substring expects, while the messages count from 1, because text editors usually show columns that way. The header is identified by account number and not by voucher number, since a damaged header may not contain a voucher number at all.

I considered treating missing characters at the end of a line as blanks. That would let a transfer without a rate pass when its trailing spaces have been stripped. But the same leniency would let a genuinely cut-off item through with an empty partner amount or half a details text, and in a banking import I prefer a clear rejection. The required widths therefore stay the same: 139 characters for a header and 1043 for a transfer item. A rate field that is present but blank still leaves CurrentRate at its default.

The sign needs a moment of care, because it moves from a character comparison to a string comparison. The field is one character wide, so after trimming it is either that character or an empty string. Comparing it with "-" therefore gives a debit in exactly the cases where item[23] == '-' does, and a space or a plus sign still counts as a credit.

The visible difference for callers is the exception type on damaged input: a short record now raises FormatException where it raised ArgumentOutOfRangeException or IndexOutOfRangeException, and an overflowing value raises FormatException too. Whether any caller catches one of the old types specifically still has to be checked, but catching a range exception to detect a bad file would be unusual. The message quotes the text of a field only when its conversion fails, which limits it to dates, amounts and rates; partner names and partner accounts never appear in it.

Tests should first pin the unchanged path: one debit transfer and one credit transfer with distinct values at their own offsets, plus a non-transfer item, with all resulting properties compared. Then they should cover a header of 138 characters, which must fail on the closing balance, and one of 139, which must get past the length check. A transfer item of 1042 characters must fail and name the exchange rate field. An item with an unparsable rate should produce a FormatException that names the item number and keeps the original exception as its inner exception.

@@ -4,7 +4,9 @@
  * ProcessElectraStatement cuts fields by character position and classifies each item through
  * SetupTransactionType before any TypeId test. It fills partner data only for transfers, then
  * numbers any unnumbered transactions and sums debits and credits. Dates and amounts use the
- * inherited GetDate and GetAmount, and rates use the local GetRate.
+ * inherited GetDate and GetAmount, and rates use the local GetRate. The field positions are
+ * declared once at the top of the class. A field that is cut off or cannot be converted raises a
+ * FormatException that names the record, the field and its position.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,33 @@
 {
     class BankStatementFilePCBankar50254 : BankStatementFileElectra50270
     {
+        // Header fields. Start positions are zero-based character indexes.
+        private static readonly RecordField HeaderVoucherNum = new RecordField("voucher number", 2, 8);
+        private static readonly RecordField HeaderCurrency = new RecordField("currency", 34, 3);
+        private static readonly RecordField HeaderVoucherDate = new RecordField("voucher date", 85, 8);
+        private static readonly RecordField HeaderOpeningBalance = new RecordField("opening balance", 101, 19);
+        private static readonly RecordField HeaderClosingBalance = new RecordField("closing balance", 120, 19);
+
+        // Item fields that have the same position for debits and credits.
+        private static readonly RecordField ItemTypeCode = new RecordField("type code", 2, 6);
+        private static readonly RecordField ItemNumber = new RecordField("transaction number", 8, 15);
+        private static readonly RecordField ItemSign = new RecordField("sign", 23, 1);
+        private static readonly RecordField ItemAmount = new RecordField("amount", 24, 15);
+        private static readonly RecordField ItemPartnerCurrency = new RecordField("partner currency", 39, 3);
+        private static readonly RecordField ItemDetails = new RecordField("details", 356, 140);
+        private static readonly RecordField ItemPartnerAmount = new RecordField("partner amount", 1009, 15);
+        private static readonly RecordField ItemRate = new RecordField("exchange rate", 1028, 15);
+
+        // Item fields whose position depends on the side of the transaction.
+        private static readonly SideLayout DebitLayout = new SideLayout(
+            new RecordField("partner name", 636, 35),
+            new RecordField("partner account", 776, 34),
+            new RecordField("fulfilment date", 918, 8));
+        private static readonly SideLayout CreditLayout = new SideLayout(
+            new RecordField("partner name", 182, 35),
+            new RecordField("partner account", 322, 34),
+            new RecordField("fulfilment date", 867, 8));
+
         public BankStatementFilePCBankar50254()
             : base()
         {
@@ -23,32 +52,42 @@
         protected override void ProcessElectraStatement(BankStatementFileElectra50270.ElectraStatement electraStatement, BankStatement bankStatement)
         {
             bankStatement.AccountNum = electraStatement.AccountNum;
-            // Header layout: an 8-character voucher number at index 2, an 8-character date at 85,
-            // and 19-character opening and closing balances at 101 and 120. A header shorter than
-            // 139 characters makes Substring throw.
-            bankStatement.VoucherNum = electraStatement.Header.Substring(2, 8).Trim();
-            bankStatement.VoucherDate = this.GetDate(electraStatement.Header.Substring(85, 8).Trim());
-            bankStatement.OpeningBalance = this.GetAmount(electraStatement.Header.Substring(101, 19).Trim());
-            bankStatement.ClosingBalance = this.GetAmount(electraStatement.Header.Substring(120, 19).Trim());
+            // The header is identified by the account number in error messages, because a damaged
+            // header may not hold a voucher number. All header fields are required, so a header
+            // shorter than 139 characters is rejected.
+            FixedWidthRecord header = new FixedWidthRecord(
+                string.Format("Statement header of account {0}", electraStatement.AccountNum),
+                electraStatement.Header);
+            bankStatement.VoucherNum = header.GetText(HeaderVoucherNum);
+            bankStatement.VoucherDate = header.GetValue(HeaderVoucherDate, this.GetDate);
+            bankStatement.OpeningBalance = header.GetValue(HeaderOpeningBalance, this.GetAmount);
+            bankStatement.ClosingBalance = header.GetValue(HeaderClosingBalance, this.GetAmount);
 
             // The statement currency is used as the default partner currency and to decide whether
             // a transfer is same-currency.
-            string currencyId = electraStatement.Header.Substring(34, 3).Trim();
+            string currencyId = header.GetText(HeaderCurrency);
 
             // Sums are added onto SumDebit and SumCredit as they stand; only the transaction list
             // is reset here.
             bankStatement.Transactions.Clear();
-            foreach (string item in electraStatement.Items)
-            {
+            int itemIndex = 0;
+            foreach (string line in electraStatement.Items)
+            {
+                // The 1-based index identifies the item in error messages.
+                itemIndex++;
+                FixedWidthRecord item = new FixedWidthRecord(
+                    string.Format("Item {0} of statement {1}", itemIndex, bankStatement.VoucherNum),
+                    line);
+
                 BankTransaction bankTransaction = new BankTransaction();
                 // The trimmed 6-character code at index 2 must be stored before
                 // SetupTransactionType runs, because that method reads TypeText.
-                bankTransaction.TypeText = item.Substring(2, 6).Trim();
+                bankTransaction.TypeText = item.GetText(ItemTypeCode);
                 SetupTransactionType(bankTransaction);
-                bankTransaction.Number = item.Substring(8, 15).Trim();
+                bankTransaction.Number = item.GetText(ItemNumber);
                 // Index 23 is the sign. Only '-' marks a debit; a space, '+' or anything else
                 // counts as a credit.
-                if (item[23] == '-')
+                if (item.GetText(ItemSign) == "-")
                 {
                     bankTransaction.Side = -1;
                 }
@@ -58,8 +97,8 @@
                 }
                 // The 15 characters after the sign character hold the amount, whose direction is
                 // carried separately by Side.
-                bankTransaction.Amount = this.GetAmount(item.Substring(24, 15).Trim());
-                bankTransaction.PartnerCurrencyId = item.Substring(39, 3).Trim();
+                bankTransaction.Amount = item.GetValue(ItemAmount, this.GetAmount);
+                bankTransaction.PartnerCurrencyId = item.GetText(ItemPartnerCurrency);
                 // A blank partner currency takes the header currency, so the comparison below
                 // treats the item as same-currency.
                 if (string.IsNullOrEmpty(bankTransaction.PartnerCurrencyId))
@@ -67,37 +106,24 @@
                     bankTransaction.PartnerCurrencyId = currencyId;
                 }
 
+                // Debits and credits keep the partner name, the partner account and the fulfilment
+                // date at different positions.
+                SideLayout layout = bankTransaction.Side == -1 ? DebitLayout : CreditLayout;
+
                 // Only transfers get a partner name, account, amount and rate. Items of other
                 // types leave these at their defaults.
                 if (bankTransaction.TypeId == BankTransactionType.Value.Transfer)
                 {
-                    // Debits and credits keep partner fields at different offsets: debits use 636,
-                    // 776 and 918, credits use 182, 322 and 867. Both read the partner amount at
-                    // 1009 and the rate at 1028, so a transfer item needs at least 1043
-                    // characters.
-                    if (bankTransaction.Side == -1)
+                    // The rate is the last field and ends at character 1043, so a transfer item
+                    // needs at least that many characters.
+                    bankTransaction.PartnerName = item.GetText(layout.PartnerName);
+                    bankTransaction.PartnerAccount = item.GetText(layout.PartnerAccount);
+                    bankTransaction.PartnerAmount = item.GetValue(ItemPartnerAmount, this.GetAmount);
+                    // The rate is parsed only when its field is non-blank; otherwise CurrentRate
+                    // keeps its default.
+                    if (!string.IsNullOrEmpty(item.GetText(ItemRate)))
                     {
-                        bankTransaction.PartnerName = item.Substring(636, 35).Trim();
-                        bankTransaction.PartnerAccount = item.Substring(776, 34).Trim();
-                        bankTransaction.PartnerAmount = this.GetAmount(item.Substring(1009, 15).Trim());
-                        bankTransaction.FulfilmentDate = this.GetDate(item.Substring(918, 8).Trim());
-                        // The rate is parsed only when its field is non-blank; otherwise
-                        // CurrentRate keeps its default.
-                        if (!string.IsNullOrEmpty(item.Substring(1028, 15).Trim()))
-                        {
-                            bankTransaction.CurrentRate = this.GetRate(item.Substring(1028, 15).Trim());
-                        }
-                    }
-                    else
-                    {
-                        bankTransaction.PartnerName = item.Substring(182, 35).Trim();
-                        bankTransaction.PartnerAccount = item.Substring(322, 34).Trim();
-                        bankTransaction.PartnerAmount = this.GetAmount(item.Substring(1009, 15).Trim());
-                        bankTransaction.FulfilmentDate = this.GetDate(item.Substring(867, 8).Trim());
-                        if (!string.IsNullOrEmpty(item.Substring(1028, 15).Trim()))
-                        {
-                            bankTransaction.CurrentRate = this.GetRate(item.Substring(1028, 15).Trim());
-                        }
+                        bankTransaction.CurrentRate = item.GetValue(ItemRate, this.GetRate);
                     }
                     // For a same-currency transfer the rate is 1 and the charge is Side times
                     // (PartnerAmount minus Amount). A debit of 100 with a partner amount of 98
@@ -116,20 +142,12 @@
                     }
                 }
 
-                // Runs for every type, so non-transfers get their date here too. For transfers it
-                // rereads the same offset already used above.
-                if (bankTransaction.Side == -1)
-                {
-                    bankTransaction.FulfilmentDate = this.GetDate(item.Substring(918, 8).Trim());
-                }
-                else
-                {
-                    bankTransaction.FulfilmentDate = this.GetDate(item.Substring(867, 8).Trim());
-                }
+                // Items of every type have a fulfilment date, not only transfers.
+                bankTransaction.FulfilmentDate = item.GetValue(layout.FulfilmentDate, this.GetDate);
                 // No separate completion date is read from the item; the fulfilment date is
                 // copied.
                 bankTransaction.CompletionDate = bankTransaction.FulfilmentDate;
-                bankTransaction.Details = item.Substring(356, 140).Trim();
+                bankTransaction.Details = item.GetText(ItemDetails);
 
                 bankStatement.Transactions.Add(bankTransaction);
             }
@@ -318,5 +336,98 @@
             // TypeId is always overwritten, including with Other for unknown codes.
             trans.TypeId = transType;
         }
+
+        /// <summary>
+        /// Name and position of one fixed-width field. The name is used in error messages only.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int Length;
+
+            public RecordField(string name, int start, int length)
+            {
+                this.Name = name;
+                this.Start = start;
+                this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The item fields whose position differs between debits and credits.
+        /// </summary>
+        private sealed class SideLayout
+        {
+            public readonly RecordField PartnerName;
+            public readonly RecordField PartnerAccount;
+            public readonly RecordField FulfilmentDate;
+
+            public SideLayout(RecordField partnerName, RecordField partnerAccount, RecordField fulfilmentDate)
+            {
+                this.PartnerName = partnerName;
+                this.PartnerAccount = partnerAccount;
+                this.FulfilmentDate = fulfilmentDate;
+            }
+        }
+
+        /// <summary>
+        /// One header or item line together with the description that identifies it in error
+        /// messages. Character positions in the messages are 1-based.
+        /// </summary>
+        private sealed class FixedWidthRecord
+        {
+            private readonly string description;
+            private readonly string line;
+
+            public FixedWidthRecord(string description, string line)
+            {
+                this.description = description;
+                this.line = line;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text of the field, which must lie completely inside the line.
+            /// </summary>
+            public string GetText(RecordField field)
+            {
+                int end = field.Start + field.Length;
+                if (this.line.Length < end)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: the {1} field needs characters {2}-{3}, but the record has only {4}.",
+                        this.description, field.Name, field.Start + 1, end, this.line.Length));
+                }
+                return this.line.Substring(field.Start, field.Length).Trim();
+            }
+
+            /// <summary>
+            /// Converts the trimmed text of the field and adds the record and the field to the
+            /// error when the conversion fails.
+            /// </summary>
+            public T GetValue<T>(RecordField field, Converter<string, T> converter)
+            {
+                string text = this.GetText(field);
+                try
+                {
+                    return converter(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw this.CreateValueException(field, text, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.CreateValueException(field, text, ex);
+                }
+            }
+
+            private FormatException CreateValueException(RecordField field, string text, Exception inner)
+            {
+                return new FormatException(string.Format(
+                    "{0}: the {1} field at characters {2}-{3} holds the invalid value \"{4}\".",
+                    this.description, field.Name, field.Start + 1, field.Start + field.Length, text), inner);
+            }
+        }
     }
 }
